The code conversion settings record nothing about the values they were bound to, so when a run converts unexpected units or produces an unexpected output layout, there is no way to tell which options took effect. Make the bound filter and output switches available to diagnostics, without changing console output or results.

The settings class contains only auto-properties with binding attributes, as its own summary says. Spectre.Console.Cli fills them in, and the conversion command then branches on values such as `Dbt`, `ConsolidateDbtProjects` and `OverwriteWorkingDir`. Nothing in the class reports what was bound. A switch that was forgotten is simply false, and a `Where` filter altered by shell quoting looks the same as one typed that way on purpose.

`CommandSettings` has a virtual `Validate` method that the library calls once binding is done, so it is a natural place to report the values without touching any caller. I write one message with `Trace.TraceInformation` and then return `base.Validate()`, so the verdict remains whatever the base class decides. Because the trace comes first, options that the base class rejects are recorded too. I prefer this to `AnsiConsole`, although Spectre.Console is already imported: extra console text could corrupt the machine-readable catalog that the `--list-settings` description promises. A trace message reaches only the attached trace listeners.

With `--where "objectType = 'Procedure'" --dbt`, the class reports nothing today. With the override, the message contains `--where=[objectType = 'Procedure']` and `--dbt=True`, and the other listed switches show `False` as long as they are not given. With no filter the message has `--where=(none)`, whereas a filter that binds as an empty string gives `--where=[]`. The brackets also make stray leading or trailing spaces visible. I leave out the connection name and the path options, because they say more about the user's machine than about the shape of the output, and the comment on the method says so.

The class summary has to change, since the class no longer holds only auto-properties. The coverage exclusion still makes sense for a single trace call. A test can attach a `TraceListener`, call `Validate` on settings with and without a filter, and check both the message and that the returned result matches the base class's result.

@@ -7,6 +7,7 @@
  * from help.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,8 +23,8 @@
 namespace Snowflake.SnowConvert.Cli.Commands.Code;
 
 /// <summary>
-/// The class holds only auto-properties with binding attributes, so it is excluded from code
-/// coverage measurement.
+/// The class holds auto-properties with binding attributes and one diagnostic trace call, so it is
+/// excluded from code coverage measurement.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class CodeConversionCommandSettings : SnowflakeConnectionSettings
@@ -162,4 +163,20 @@
     [CommandOption("--output <PATH>", IsHidden = true)]
     [Description("[LEGACY] Destination directory for converted code. Required with --legacy-mode.")]
     public string? Output { get; set; }
+
+    /// <summary>
+    /// Runs after binding. Traces the filter and the switches that shape the output, then leaves the
+    /// verdict to the base class. The connection name and the path options are not traced.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        var filter = Where is null ? "(none)" : $"[{Where}]";
+        Trace.TraceInformation(
+            $"Code conversion options: --where={filter}, --legacy-mode={LegacyMode}, --overwrite-working-directory={OverwriteWorkingDir}, " +
+            $"--ssis-to-snowflake-scripting={SsisToSnowflakeScripting}, --informatica-to-snowflake-scripting={InformaticaToSnowflakeScripting}, " +
+            $"--consolidate-dbt-projects={ConsolidateDbtProjects}, --consolidate-as-single-dbt-project={ConsolidateAsSingleDbtProject}, " +
+            $"--materialize-as-dynamic-table={MaterializeAsDynamicTable}, --dbt={Dbt}");
+
+        return base.Validate();
+    }
 }
